An input configuration whose standard input handling is still to be read from the type node tree cannot carry configured complex inputs or input events. It has no owning element either, so setting input actions on it fails. Make it possible to create such a configuration with its inputs, events and element, so that deferring the decision costs nothing else. Existing callers must get exactly what they get today.

GetButNotYetDecidedAboutStdHandling takes only the type node tree. It builds its instance with new InputConfigurationImpl(false, null), then marks the decision as pending and stores the tree. That call has room for a flag and an element, and the element it passes is null. So an instance with a pending decision never has configured inputs or events. SetInputActions, which calls straight through _elem, has nothing to call on such an instance.

These are separate concerns that happen to be tied together. When the standard handling is decided says nothing about whether an element has its own inputs, or about who should receive action changes. GenericVisualElem creates configurations in three ways: with configured inputs and itself, with a fixed true and itself, or from the tree alone. An element that has configured inputs and whose type also asks for standard input cannot express both while leaving the tree search for later. I want a fourth combination available without disturbing those three.

I add a wider form of the same factory that also takes the complex inputs, the events and the element, and let the existing form delegate to it with nulls. The alternative is to set the element on the instance afterwards, but that leaves a half-built object and still gives no way in for the inputs. Another constructor taking a tree would blur the point that the factory name makes, namely that the decision is open. Going through the constructor that takes arrays keeps one set of rules: null arrays become empty, and sorting by name happens under the same version check as before. That sorting works on the arrays that are handed in, so a caller of the wider form should expect its own arrays to be reordered, and the summary says so.

For a current caller passing only a tree, both forms of the code give empty inputs and events, no element and a pending decision. The flag that used to be passed as false is simply left at its default, which is false too. Take a tree plus one event whose MethodName is "OnMouseDown" and an element. Under the present lines the event and element have nowhere to go, so InputEvents is empty and SetInputActions throws a NullReferenceException. With the wider form InputEvents holds that one event and SetInputActions reaches the element. The single-argument form still has no element, so SetInputActions keeps failing there; I document that instead of silently ignoring the call, which would hide lost input actions.

A test should pin down that the single-argument form still yields empty arrays, and that the wider form returns the given inputs and events. It should also check that the wider form passes input actions to its element and still takes StandardInputhandling from the tree. GenericVisualElem probably wants to use the wider form at some point, but whether every consumer copes with configured inputs and standard handling together still has to be checked, so I leave its calls alone.

@@ -2,8 +2,9 @@
  * Holds an element's configured complex inputs and input events, turning null arrays into empty
  * ones and, when the compiler version check passes, sorting them by name. Whether standard input
  * handling applies is either fixed at construction or, for instances from
- * GetButNotYetDecidedAboutStdHandling, computed once from the type node tree on first read. Input
- * action changes are passed on to the owning element.
+ * GetButNotYetDecidedAboutStdHandling, computed once from the type node tree on first read. Such
+ * instances can carry configured inputs and an owning element as well. Input action changes are
+ * passed on to the owning element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,21 @@
         }
 
         /// <summary>
-        /// Built without an element and with the decision pending; the type node tree is kept only
-        /// for that later decision.
+        /// Built without configured inputs, without an element and with the decision pending.
         /// </summary>
         public static InputConfigurationImpl GetButNotYetDecidedAboutStdHandling(ITypeNodeTree tnt)
         {
-            InputConfigurationImpl ici = new InputConfigurationImpl(false, null);
+            return GetButNotYetDecidedAboutStdHandling(tnt, null, null, null);
+        }
+
+        /// <summary>
+        /// Built with the given inputs and element and with the decision pending; the type node tree
+        /// is kept only for that later decision. The arrays are treated as in the constructor: null
+        /// becomes empty, and sorting reorders the caller's arrays too.
+        /// </summary>
+        public static InputConfigurationImpl GetButNotYetDecidedAboutStdHandling(ITypeNodeTree tnt, IComplexInput[] comp, IInputEvent[] events, GenericVisualElem elem)
+        {
+            InputConfigurationImpl ici = new InputConfigurationImpl(comp, events, elem);
             ici._bToDecideAboutStdHandling = true;
             ici._tnt = tnt;
             return ici;
@@ -94,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the input actions on to the owning element. This needs an instance that was built
+        /// with an element; one created from a type node tree alone has none.
+        /// </summary>
         public void SetInputActions(IInputEvent intputEvent, IEnumerable<IInputAction> inputActions)
         {
             _elem.SetInputActions(intputEvent, inputActions);
